ApplyThresholds can report a Pass that nothing supports, and one bad value can stop it altogether. OpmData without a single reading ends up as Pass. A reading whose formatted value is "NaN" also passes, whatever the limits are. A formatted value that is missing or does not start with a number raises an exception, so the remaining readings and the data never get a status.

Data without any reading should be NotApplicable. A reading whose value cannot be read as a number should be NotApplicable too, and judging should continue. All other results must stay as they are, because users rely on these verdicts.

ApplyThresholds has two jobs: it gives every reading a status, and it derives one status for the whole OpmData. At present both jobs are mixed in the inner loop. Each exit from that loop sets opmReading.Status, most of them also touch testStatus, and the rule that a Fail must survive is written out twice as an if in front of an assignment.

The first problem is the starting value. testStatus begins as ResultStatus.Pass, and only a NotApplicable or a Fail reading changes it. If Measurements is empty, or if every measurement has an empty Readings collection, the inner body never runs and opmData.Status becomes Pass. Nothing has been compared with any limit at that point, so a Pass is simply wrong.

The second problem is the conversion. The text before the first space of opmReading.Formatted.Log goes to Convert.ToDouble, which throws a FormatException for text such as "---" and for an empty string. A null Log fails one step earlier, because Split is called on it. The exception leaves both loops, and opmData.Status is only assigned after them, so the data keeps whatever status it had before.

The third problem is quieter. Convert.ToDouble accepts "NaN" under the invariant culture and returns double.NaN. Every comparison with NaN is false, so neither the Max check nor the Min check fires, and the reading falls through to Pass. The code itself uses double.NaN as the placeholder for a reading that is limited high or low, but in that case isOverHigh or isUnderLow carries the information. For a reading without either flag, NaN means that there is no value to judge.

For all three cases I want NotApplicable. The method already uses that status for a non-existing reading and for a measurement with neither threshold set, so the meaning "this could not be judged" is established here. Undetermined would be another candidate, but it would introduce a further status into the ranking of the overall result and force a decision on how it compares with NotApplicable. I see no benefit in that distinction.

A try/catch around the conversion would stop the exception, but it would not catch "NaN", and it would use exceptions for an expected outcome. I prefer a small helper, TryGetLogValue, built on double.TryParse with a check for NaN after it. It passes NumberStyles.Float together with NumberStyles.AllowThousands and the invariant culture, which are the rules Convert.ToDouble applies. Any text that converts to a comparable number today therefore converts to the same number afterwards.

For the overall status I make testStatus nullable and start it at null. The alternative is to start at NotApplicable, but then a first Pass could not be told apart from a Pass that follows a NotApplicable reading, and those two need different results. A separate counter or boolean would work as well, yet it would be a second variable to keep in step. With null, the final assignment only needs a fallback to NotApplicable.

The ranking moves into CombineStatus. The first reading sets the status, a Fail is never replaced, and a Pass never replaces an existing status. That is the ranking the loop applies now: Pass followed by NotApplicable gives NotApplicable, NotApplicable followed by Pass stays NotApplicable, and a Fail anywhere gives Fail. Having it in one place means that a new reason for NotApplicable does not need another copy of the guard.

The comparison with the limits moves into GetThresholdStatus. It returns NotApplicable if both Max and Min are missing, and otherwise checks only the limits that exist. isOverHigh fails against an existing Max, and isUnderLow fails against an existing Min. A reading limited high with only a Min set still passes, which is sensible because a value above the range cannot be below the minimum. Both comparisons remain strict, so a value exactly equal to a limit passes.

Take a measurement with Max at -10 and Min at -30. The text "-12.50 dBm" gives -12.5 and Pass, both now and afterwards, and "-5.00 dBm" gives Fail in both cases. The text "NaN dBm" is a Pass under the present lines, and becomes NotApplicable under the new ones. If it is the only reading, the data changes from Pass to NotApplicable with it.

Now take the same limits with two readings, "-5.00 dBm" and then "--- dBm". Today the first reading is marked Fail and the second one throws, so the Fail never reaches opmData.Status. With the new lines the second reading is NotApplicable and the data is Fail. The same text in a measurement without thresholds also throws today, since the conversion runs before the missing limits are noticed. There the reading becomes NotApplicable, as it would with any other text.

Two limits of the change are deliberate. If one measurement has no readings while another has passing ones, the data is still Pass, because at least one reading has been judged. Whether a single empty measurement should weaken the result is a separate question. I also handle a null Log but not a null Formatted object, because the latter would point to a reader that has not filled its objects rather than to an unreadable value.

The signature stays the same, so the loss and the power measurement classes that call ApplyThresholds on their reader object need no change. They also turn the status of a reading into a verdict through GetVerdict, and NotApplicable probably appears there as an undetermined verdict, just as it does for non-existing readings. What does change for them is that an unreadable value no longer surfaces as an exception. It still has to be checked whether any caller relies on that exception to reject a file, but I consider that unlikely.

Tests should pin down the new outcomes first: an empty Measurements collection, measurements with empty Readings, and readings with "NaN dBm", "--- dBm", an empty text and a null Log. They should also fix what must not move. That means values equal to Max and to Min, limited readings with only one limit set, a measurement without thresholds, and the combined status for Pass, NotApplicable and Fail in different orders. One case should place an unreadable reading before a failing one, to prove that judging really continues.

@@ -43,13 +43,15 @@
 
         /// <summary>
         /// Applies thresholds and sets the status of each reading and of the data.
+        /// A reading whose value cannot be read as a number is marked NotApplicable, and data
+        /// without any reading gets the same status.
         /// </summary>
         /// <param name="opmData">Readings with thresholds.</param>
         public static void ApplyThresholds(OpmData opmData)
         {
-            // The test status starts at Pass and is overwritten by each NotApplicable or Fail
-            // reading, but a Fail is never replaced by NotApplicable.
-            ResultStatus testStatus = ResultStatus.Pass;
+            // The test status stays null until the first reading is judged, so that data without
+            // any reading is not reported as Pass.
+            ResultStatus? testStatus = null;
             foreach (OpmMeasurement opmMeasurement in opmData.Measurements)
             {
                 foreach (OpmReading opmReading in opmMeasurement.Readings)
@@ -76,53 +78,23 @@
                             break;
                     }
 
-                    if (isNotApplicable)
-                    {
-                        // A non-existing reading also sets the overall status to NotApplicable,
-                        // unless an earlier reading failed.
-                        opmReading.Status = ResultStatus.NotApplicable;
-                        if (testStatus != ResultStatus.Fail) testStatus = ResultStatus.NotApplicable;
-                        continue;
-                    }
-
                     double opmDoubleReading = double.NaN;
 
-                    if (!isOverHigh && !isUnderLow)
-                    {
-                        // The formatted value is a number followed by a space and a unit, and only
-                        // the number before the space is parsed, using invariant culture.
-                        opmDoubleReading = Convert.ToDouble(opmReading.Formatted.Log.Split(' ')[0],
-                            CultureInfo.InvariantCulture);
-                    }
-
-                    // A measurement with neither threshold set cannot be judged, so its reading is
-                    // marked NotApplicable.
-                    if (opmMeasurement.Thresholds?.Max == null && opmMeasurement.Thresholds?.Min == null)
-                    {
-                        opmReading.Status = ResultStatus.NotApplicable;
-                        if (testStatus != ResultStatus.Fail) testStatus = ResultStatus.NotApplicable;
-                        continue;
-                    }
-
-                    // With one limit missing, only the other limit is checked. A reading limited
-                    // in the unchecked direction then passes.
-                    if (opmMeasurement.Thresholds?.Max != null && (isOverHigh || opmDoubleReading > opmMeasurement.Thresholds.Max.Value))
-                    {
-                        opmReading.Status = testStatus = ResultStatus.Fail;
-                        continue;
-                    }
-
-                    if (opmMeasurement.Thresholds?.Min != null && (isUnderLow || opmDoubleReading < opmMeasurement.Thresholds.Min.Value))
-                    {
-                        opmReading.Status = testStatus = ResultStatus.Fail;
-                        continue;
-                    }
-
-                    // A passing reading does not reset the overall status.
-                    opmReading.Status = ResultStatus.Pass;
+                    if (!isNotApplicable && !isOverHigh && !isUnderLow)
+                    {
+                        // A value that cannot be read as a number is treated like a non-existing
+                        // reading, and the remaining readings are still judged.
+                        isNotApplicable = !TryGetLogValue(opmReading.Formatted.Log, out opmDoubleReading);
+                    }
+
+                    ResultStatus readingStatus = isNotApplicable
+                        ? ResultStatus.NotApplicable
+                        : GetThresholdStatus(opmMeasurement, opmDoubleReading, isUnderLow, isOverHigh);
+                    opmReading.Status = readingStatus;
+                    testStatus = CombineStatus(testStatus, readingStatus);
                 }
             }
-            opmData.Status = testStatus;
+            opmData.Status = testStatus ?? ResultStatus.NotApplicable;
         }
 
         /// <summary>
@@ -191,5 +163,59 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Reads the number of a formatted log value. Returns false if there is no number to compare.
+        /// </summary>
+        private static bool TryGetLogValue(string formattedLog, out double value)
+        {
+            // The formatted value is a number followed by a space and a unit, and only the number
+            // before the space is parsed, using invariant culture.
+            bool isParsed = double.TryParse(formattedLog?.Split(' ')[0],
+                NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
+
+            // NaN is neither above nor below any limit, so it would always pass.
+            return isParsed && !double.IsNaN(value);
+        }
+
+        /// <summary>
+        /// Compares one reading with the thresholds of its measurement.
+        /// </summary>
+        private static ResultStatus GetThresholdStatus(OpmMeasurement opmMeasurement, double value, bool isUnderLow, bool isOverHigh)
+        {
+            // A measurement with neither threshold set cannot be judged.
+            if (opmMeasurement.Thresholds?.Max == null && opmMeasurement.Thresholds?.Min == null)
+            {
+                return ResultStatus.NotApplicable;
+            }
+
+            // With one limit missing, only the other limit is checked. A reading limited in the
+            // unchecked direction then passes.
+            bool isAboveMax = opmMeasurement.Thresholds?.Max != null && (isOverHigh || value > opmMeasurement.Thresholds.Max.Value);
+            bool isBelowMin = opmMeasurement.Thresholds?.Min != null && (isUnderLow || value < opmMeasurement.Thresholds.Min.Value);
+            return isAboveMax || isBelowMin ? ResultStatus.Fail : ResultStatus.Pass;
+        }
+
+        /// <summary>
+        /// Adds the status of one reading to the overall status, which is null before the first reading.
+        /// </summary>
+        private static ResultStatus CombineStatus(ResultStatus? testStatus, ResultStatus readingStatus)
+        {
+            if (!testStatus.HasValue)
+            {
+                return readingStatus;
+            }
+
+            // A Fail is never replaced, and a passing reading does not reset the overall status.
+            if (testStatus.Value == ResultStatus.Fail || readingStatus == ResultStatus.Pass)
+            {
+                return testStatus.Value;
+            }
+            return readingStatus;
+        }
+
+        #endregion
     }
 }
